The final install page repeats the same folder check 21 times, and each call joins the application root to a different literal. The folder tree is therefore hard to read as a whole, and adding a folder means copying another full statement. The local variable that holds the root directory is also named as if it were a security config file, which misleads anyone reading the paths. Make the set of working folders readable in one place and the page code short and clearly named. The folders, their order, the lock file, the saved setting and the redirect must stay exactly as they are.

Today `Page_Load` computes the application root and then calls `Dir.CheckDir` 21 times in a row. Each call has the same shape: the root variable plus a literal that starts and ends with a backslash. Only the literal differs. The useful information, namely which folders the site needs, is buried in repeated call syntax, and the steps that follow it, writing the lock file and saving `SetupVelbeVio`, are pushed far down the method.

The second awkwardness is the name `securityConfigFilename`. Its value is `Server.MapPath("~")` with trailing backslashes trimmed, so it is a directory, and it has nothing to do with a security configuration. The name appears in every folder call and again in the path of `lock.config`, where it reads as if one file name were being appended to another. Since the folder calls have to be rewritten anyway, this is the right moment to call it `siteRoot`.

The folder names are fixed data, so I want them in a private static readonly string array on the page class, with one loop in `Page_Load` that passes `siteRoot + folder` to `Dir.CheckDir`. Adding a folder then means adding one literal. The array can be private because only this page needs it, and the signature of `Page_Load` does not change.

I considered a small helper method that takes the relative path and adds the root, but that would leave 21 calls standing and only shorten each one. I also considered a nested structure in which `\Template\` owns its subfolders. That would remove the repeated prefix, but it needs code to walk the tree, and the full path of a folder could no longer be searched for as one string. A flat list is simpler and matches what the present calls already say.

Order deserves care. In the present sequence `\Template\` comes before `\Template\LabelJs\`, `\Template\SysTem\` before `\Template\SysTem\Model\`, `\Log\` before `\Log\Error\`, and `\UpLoadFile\` before `\UpLoadFile\Temp\`. `Dir.CheckDir` probably creates missing parents by itself, because `\Pic\Cache\` is checked without a separate `\Pic\` call, but I do not want to rest anything on that. The array keeps the existing order, `foreach` visits it in that order, and a comment asks that a listed parent stay ahead of its subfolders.

Take a root where `Server.MapPath("~")` returns `C:\site\`. The trim gives `C:\site`, the first call receives `C:\site\Template\`, and the last one receives `C:\site\UpLoadFile\Temp\`. With the loop, the first element `\Template\` and the last element `\UpLoadFile\Temp\` are joined to the same trimmed root and give the same two strings. If the mapped path is `D:\web\shop`, without a trailing backslash, the trim changes nothing, and the thirteenth check gets `D:\web\shop\Log\Error\` both before and after. Keeping the leading backslash in each element is what makes this exact, and it also keeps the existing comment about the single separator true.

The lock file needs only the new variable name. For `C:\site` its path is still `C:\site\Install\lock.config`, and the XML text passed to `Base.IO.File.createfile` is untouched. The write still comes after all the folder checks, and if one of those checks throws, the loop stops there just as the sequence of calls does now, so neither the lock file nor the setting is written in that case.

The assignment `pcfg = null` after `saveConfigDoc` can go as well. `pcfg` is a local variable that nothing reads again, and the only statement after it is `Response.Redirect("/Admin")`. Clearing the reference has no effect on the saved configuration and only adds a step for the reader to wonder about. The calls to `modifyElement` and `saveConfigDoc` stay in their present order.

A test here should pin down the result on disk, not the shape of the code. Against an empty temporary root, the page should leave all 21 folders in place, including the nested `\Template\SysTem\Arti_Info\` and `\Pic\Cache\`, and a `lock.config` under `\Install\`. Such a test would need a hosted request, because the page relies on `Server` and `Response`, and `Installed.IsContinue()` would have to let it through. Failing that, comparing the array with the present literals one by one is the check that matters, since a mistyped or missing entry is the only realistic way for this refactoring to go wrong.

@@ -22,6 +22,33 @@
 {
     public partial class Login : System.Web.UI.Page
     {
+        // Working folders of the site, relative to the application root. They are checked in this
+        // order, so a listed parent folder has to stand before its subfolders.
+        private static readonly string[] SiteFolders =
+        {
+            "\\Template\\",
+            "\\FileCache\\",
+            "\\Template\\LabelJs\\",
+            "\\Template\\Velbevio_List\\",
+            "\\Template\\Velbevio_Spread\\",
+            "\\Template\\Velbevio_StyleModule\\",
+            "\\Template\\Velbevio_Tem\\",
+            "\\Template\\SysTem\\",
+            "\\Template\\SysTem\\Arti_Info\\",
+            "\\Template\\SysTem\\DataBase\\",
+            "\\Template\\SysTem\\Model\\",
+            "\\Log\\",
+            "\\Log\\Error\\",
+            "\\Log\\Operating\\",
+            "\\DbBack\\",
+            "\\Pic\\Cache\\",
+            "\\RunFile\\",
+            "\\SystemWebZip\\",
+            "\\FtpFile\\",
+            "\\UpLoadFile\\",
+            "\\UpLoadFile\\Temp\\"
+        };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             /*检测是否已经安装，未安装执行后续代码*/
@@ -29,37 +56,20 @@
             //初始化相关文件夹
             //创建相关文件夹
             //创建lock.config锁文件           
-            string securityConfigFilename = Server.MapPath("~").TrimEnd('\\');
+            string siteRoot = Server.MapPath("~").TrimEnd('\\');
             // Server.MapPath("~") is trimmed of trailing backslashes so that each appended path,
             // which starts with a backslash, gives a single separator: C:\site\ becomes C:\site
             // and then C:\site\Template\.
-            Dir.CheckDir(securityConfigFilename + "\\Template\\");
-            Dir.CheckDir(securityConfigFilename + "\\FileCache\\");
-            Dir.CheckDir(securityConfigFilename + "\\Template\\LabelJs\\");
-            Dir.CheckDir(securityConfigFilename + "\\Template\\Velbevio_List\\");
-            Dir.CheckDir(securityConfigFilename + "\\Template\\Velbevio_Spread\\");
-            Dir.CheckDir(securityConfigFilename + "\\Template\\Velbevio_StyleModule\\");
-            Dir.CheckDir(securityConfigFilename + "\\Template\\Velbevio_Tem\\");
-            Dir.CheckDir(securityConfigFilename + "\\Template\\SysTem\\");
-            Dir.CheckDir(securityConfigFilename + "\\Template\\SysTem\\Arti_Info\\");
-            Dir.CheckDir(securityConfigFilename + "\\Template\\SysTem\\DataBase\\");
-            Dir.CheckDir(securityConfigFilename + "\\Template\\SysTem\\Model\\");
-            Dir.CheckDir(securityConfigFilename + "\\Log\\");
-            Dir.CheckDir(securityConfigFilename + "\\Log\\Error\\");
-            Dir.CheckDir(securityConfigFilename + "\\Log\\Operating\\");
-            Dir.CheckDir(securityConfigFilename + "\\DbBack\\");
-            Dir.CheckDir(securityConfigFilename + "\\Pic\\Cache\\");
-            Dir.CheckDir(securityConfigFilename + "\\RunFile\\");
-            Dir.CheckDir(securityConfigFilename + "\\SystemWebZip\\");
-            Dir.CheckDir(securityConfigFilename + "\\FtpFile\\");
-            Dir.CheckDir(securityConfigFilename + "\\UpLoadFile\\");
-            Dir.CheckDir(securityConfigFilename + "\\UpLoadFile\\Temp\\");
+            foreach (string folder in SiteFolders)
+            {
+                Dir.CheckDir(siteRoot + folder);
+            }
             // The lock file holds one createtime element; DateTime.Now.ToString() follows the
             // server's current culture, so the stored text format depends on that setting.
             Base.IO.File.createfile("<?xml version=\"1.0\"?>\r\n"
                 + "<root>\r\n"
                 + "<createtime>" + DateTime.Now.ToString() + "</createtime>\r\n"
-                + "</root>", securityConfigFilename + "\\Install\\lock.config");
+                + "</root>", siteRoot + "\\Install\\lock.config");
             // Setting SetupVelbeVio to "1" ends the driver swap done on the Default page. It is set
             // only after the folders and the lock file are written.
             Config pcfg = new Config(0);
@@ -67,7 +77,6 @@
             // follows.
             pcfg.modifyElement("SetupVelbeVio", "1");
             pcfg.saveConfigDoc();
-            pcfg = null;
             // Redirect with one argument ends the response, so nothing after it runs; /Admin is
             // resolved from the host root, not from the application path.
             Response.Redirect("/Admin");
